The instance definition store can only say yes or no when asked whether a definition key is still referenced. Someone trying to retire a key learns that it is held, but not whether instance definitions or system instance profiles hold it, or how many of each. Provide a per-kind reference count for a key, and leave the existing in-use answer as it is.

The in-use check asks Context.AllInstanceDefinitions whether any row has the given KeyId. Only if that finds nothing does it ask whether a SystemInstanceProfile stores the value as InstanceDefinitionId. Both answers end up in one boolean, anyPropertyInUseResult. That is enough to decide whether a key can go, but it throws away the part a person needs in order to free the key: which kind of row holds it, and how many there are.

Take key 7, referenced by no definitions and three system profiles. Today the first query gives false, the second gives true, and the result is just true. The new count gives 0 definitions and 3 profiles. Key 8, with two definitions and one profile, also gives true today, and the profile query never runs, so the profile reference stays hidden until both definitions are gone. The new count gives 2 and 1. A key with no references gives false from the check and 0 and 0 from the count.

I add a public CountKeyReferences instead of changing what IsKeyInUse returns. IsKeyInUse is an override, so its signature belongs to the base class, and its short circuit is right for a yes or no question. Building the boolean on top of the counts would always cost two full counts where an existence test will do. The count method has to run both queries every time, because stopping at the first hit is exactly what hides the profiles. A named tuple is enough for two numbers and needs no new type.

The two methods must agree on what a profile reference is, so I move that filter, including its null test on InstanceDefinitionId, into a private query helper that both use. IsKeyInUse still calls AnyAsync on the same condition, so its result does not change. The definition filter is a single KeyId comparison and I leave it inline. The header comment says the class adds two things to the base, which stops being true, so it needs mending too. The store is registered in the container as IInstanceDefinitionStore, so code that receives it through that interface has to reach the concrete class to get the counts. Extending the interface is a separate step, and I would rather not force it on any other implementation here.

The two counts run one after the other on the same context, so a write landing between them can leave the pair slightly out of step. That is acceptable for a diagnostic figure, and the doc comment should say so. A test should pin down the three cases above, plus a profile whose InstanceDefinitionId is null, which must not be counted. It should also check that IsKeyInUse is true exactly when at least one of the two counts is above zero, since that agreement is what makes the numbers trustworthy.

@@ -1,7 +1,8 @@
 /*
- * Hardware definition store for cloud instance definitions. It adds two things to the shared base:
- * how to tell whether a definition key is still referenced, and how to find an existing key by
- * Name and Platform. The base's comparer, cache and options are passed through unchanged, and the
+ * Hardware definition store for cloud instance definitions. It adds three things to the shared base:
+ * how to tell whether a definition key is still referenced, how many references of each kind it
+ * has, and how to find an existing key by Name and Platform.
+ * The base's comparer, cache and options are passed through unchanged, and the
  * logger is created only when a factory is given.
  */
 using System.Collections.Generic;
@@ -41,13 +42,37 @@
 
       if (!anyPropertyInUseResult)
       {
-        anyPropertyInUseResult = await Context
-          .Set<Predictor.EntityFramework.Entities.Profile.SystemInstanceProfile>()
-          .AnyAsync(x => x.InstanceDefinitionId != null && x.InstanceDefinitionId == keyId,
-            cancellationToken);
+        anyPropertyInUseResult = await SystemProfilesWithKey(keyId)
+          .AnyAsync(cancellationToken);
       }
 
       return anyPropertyInUseResult;
+    }
+
+    /// <summary>
+    /// Counts the references to a key by kind: instance definitions, standard or user-defined, and
+    /// system instance profiles. Both queries always run, one after the other, so a concurrent
+    /// write can fall between them. Both counts are zero when the key is not in use.
+    /// </summary>
+    public async Task<(int InstanceDefinitions, int SystemProfiles)> CountKeyReferences(long keyId, CancellationToken cancellationToken = default)
+    {
+      var instanceDefinitions = await Context.AllInstanceDefinitions
+        .CountAsync(x => x.KeyId == keyId, cancellationToken);
+
+      var systemProfiles = await SystemProfilesWithKey(keyId)
+        .CountAsync(cancellationToken);
+
+      return (instanceDefinitions, systemProfiles);
+    }
+
+    /// <summary>
+    /// The system instance profiles that store the key as InstanceDefinitionId.
+    /// </summary>
+    private IQueryable<Predictor.EntityFramework.Entities.Profile.SystemInstanceProfile> SystemProfilesWithKey(long keyId)
+    {
+      return Context
+        .Set<Predictor.EntityFramework.Entities.Profile.SystemInstanceProfile>()
+        .Where(x => x.InstanceDefinitionId != null && x.InstanceDefinitionId == keyId);
     }
     
     /// <summary>
